When a query runs against an entity with an object definition, a used column that the entity does not define, such as a computed value, still goes through type conversion. Since there is no field to convert against, the conversion is chosen from an absent definition and an assumed nullable type, so the caller may get a value altered for no valid reason. Such columns should come back exactly as they were fetched, even where they are converted today. Columns that do match an entity field must keep their current conversion and stay in their current positions.

For a query whose source entity has an object definition, `convertsRequired` holds one entry per used column, keyed by the column's index in `usedColumns`. Each entry comes from looking the column up by name among the entity's fields and handing the field and the column, with their types, to `TypeUtility.GetTypeConverter`. While rows are enumerated, the entry at a position decides whether the value is converted or copied.

The weak point is the lookup result. The comment above the chain already admits that it may return null, and the chain carries on regardless: `pair.definition?.DotnetDataType` becomes null, `pair.definition?.NullableDefaulted ?? true` becomes true, and `GetTypeConverter` is asked for a converter with one side missing. A used column without a field is probably an ordinary thing, for example an aggregate or an aliased expression. For it there is no entity type to convert to or from, so whatever converter comes back rests on a made-up description. Whether `GetTypeConverter` answers null, a harmless converter or something that changes the value still has to be checked, but this method should not depend on that answer.

The row loop already has the right outcome for this case: a position without an entry in `convertsRequired` is copied as it is. So the smallest sound fix is to create no entry when the lookup finds nothing. I prefer that to substituting the column itself for the missing definition, which would ask for a conversion from a type to itself and again trust `GetTypeConverter` to do nothing. Checking for a missing definition inside the loop would also work, but it would repeat for every row a decision that is fixed once per query.

The trap is the index. Today it is assigned after the converters are made, which is safe only because nothing is dropped on the way. If I filter first and number afterwards, every column behind an unmatched one shifts down. So the index has to be taken in the first `Select`, next to the column, and carried through the filter to the dictionary key.

Take three used columns, `Id`, `Total` and `Name`, where the entity has no field called `Total`. Today the keys are 0, 1 and 2, and entry 1 is built from a null definition with nullable set to true. If that entry is a real converter, a fetched decimal 12.50 at position 1 is passed through it. With the new chain the keys are 0 and 2, `TryGetValue(1, ...)` finds nothing, and 12.50 is copied untouched. `Name` still meets its own converter at position 2; numbering after the filter would have put that converter on `Total`.

When every used column has a field, the filter drops nothing and the keys and converter arguments are the same as now. When none has a field, the dictionary is empty and all positions are copied. A matched column whose converter is null keeps its entry and is copied as before. I leave the null-tolerant reads of the definition as they stand: after the filter they are merely redundant, and they mirror how the column beside them is read.

The visible effect is limited to unmatched columns: a caller that receives a converted value there today will receive the fetched one, so the method's summary should say so. Several provider classes derive from `AnsiSqlProviderBase`, and nothing changes in the signature they inherit. The comments also need care, because the opening description promises conversion for each used column, and the one in the row loop gives an example in which only trailing positions lack a converter.

A test should place an unmatched column between two matched ones whose converters do something recognisable, then assert that the middle value is the fetched one and that both neighbours are converted by their own converters. An unmatched column in last place would not expose a shifted index. A second case with only matched columns should pin that their results stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Fetches a query's partitions. When the compiled query's source entity has an object definition,
- * it also rewrites every row so each used column's value is converted between the column's type
- * and the matching entity field's type. In both branches the fetch itself is delegated to
+ * it also rewrites every row so the value of each used column that has a matching entity field is
+ * converted between the column's type and that field's type; the values of other used columns stay
+ * as they were fetched. In both branches the fetch itself is delegated to
  * FetchQueryYieldAfterChecks with the same arguments; only the entity branch wraps the result.
- * Converters are built once per used column and matched to row positions by that column's index in
- * usedColumns. The rewrite is lazy: it runs as partitions and rows are enumerated, cloning the
- * execution options per partition and taking one pooled sparse array per row.
+ * Converters are built once per used column with a matching field and matched to row positions by
+ * that column's index in usedColumns. The rewrite is lazy: it runs as partitions and rows are
+ * enumerated, cloning the execution options per partition and taking one pooled sparse array per
+ * row.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +26,9 @@
   {
     /// <summary>
     /// Fetches the result of the query with the provided specification and yields partitions asynchronously.
+    /// When the source entity has an object definition, values of used columns that match one of its fields
+    /// are converted between the column's and the field's type. Used columns without a matching field, such
+    /// as computed ones, are returned as fetched.
     /// </summary>
     /// <param name="owner">Who owns the process.</param>
     /// <param name="executionOptions">Execution options.</param>
@@ -69,19 +74,21 @@
           lockParameters,
           ct);
 
-        // The dictionary key is the column's index in usedColumns. The field lookup by name may
-        // return null, in which case the nullable flag defaults to true and GetTypeConverter
-        // receives a null definition; a null converter later means the value is copied as is.
+        // The dictionary key is the column's index in usedColumns. It is taken before the filter so
+        // that skipping a column does not shift the converters of the columns behind it.
+        // The field lookup by name may return null, for example for a computed column. There is no
+        // type to convert against then, so the column gets no entry and its value is copied as is.
+        // A null converter later means the same.
         var convertsRequired = usedColumns
-          .Select(column => (column, definition: entityFieldObjectDefinition.GetFields(owner, executionOptions, sqlExecutionStep)
+          .Select((column, i) => (i, column, definition: entityFieldObjectDefinition.GetFields(owner, executionOptions, sqlExecutionStep)
             .GetDatabaseColumnDefinitionByColumnNameUnsafe(owner, executionOptions, column.Name, true)))
-          .Select(pair => TypeUtility.GetTypeConverter(owner,
+          .Where(pair => pair.definition != null)
+          .Select(pair => (pair.i, converter: TypeUtility.GetTypeConverter(owner,
             executionOptions,
             pair.definition,
             DotnetDataType.GetType(owner, executionOptions, pair.definition?.DotnetDataType, pair.definition?.NullableDefaulted ?? true),
             pair.column,
-            DotnetDataType.GetType(owner, executionOptions, pair.column?.DotnetDataType, pair.column?.NullableDefaulted ?? true)))
-          .Select((converter, i) => new { i, converter })
+            DotnetDataType.GetType(owner, executionOptions, pair.column?.DotnetDataType, pair.column?.NullableDefaulted ?? true))))
           .ToDictionary(w => w.i, w => w.converter);
 
         // The pool is fetched once and shared by all rows of all partitions.
@@ -123,9 +130,11 @@
 
                   foreach (var position in row.GetUsedPositions())
                   {
-                    // Positions without a converter entry are copied unchanged, as are columns
-                    // whose converter is null. With two used columns, for example, positions 0 and
-                    // 1 may be converted while position 2 is copied.
+                    // A position has no converter entry when it lies beyond usedColumns or when the
+                    // entity has no field for its column. Such values are copied unchanged, as are
+                    // columns whose converter is null. With three used columns of which the second
+                    // has no field, for example, positions 0 and 2 may be converted while positions
+                    // 1 and 3 are copied.
                     if (convertsRequired.TryGetValue(position, out var converter))
                     {
                       if (converter != null)
